Refreshing a user after an account state change is written out by hand in too many places in the personnel table. The lock/enable, freeze/unfreeze and delete actions each repeat the same steps to bring this table and the organisation view up to date, and the table's own reload carries two copies of the same search, one per member list. A later fix could easily reach one copy and miss another, leaving the two views disagreeing. Each of these steps should exist once, with states sent, messages, ordering and refresh results exactly as today.

The weakness here is repetition around one idea: after a user's state changes, the row in this table and the row in the organisation view both have to be re-read. The code gets this right today, but it says so many times. AgainLoadUserData contains two nearly identical loops, and the pair of calls to AgainLoadUserData and backMain.orgBack.AgainLoadData stands in six places across the delete, lock/enable and freeze/unfreeze handlers.

Inside AgainLoadUserData, each ID is looked up first in book and then in bookCopy. Both loops do the same work: find the first page with a Member whose ID matches, fetch the user from ClientGlobalCache, build a fresh Member with old.id so the position number survives, pass both to ModifyUser, and break. The only real difference is which list is walked. The comments about why a fresh Member is built sit on the first loop only, so the second has to be compared with it by eye.

That difference is a parameter, so I make it one. A private ReloadMember takes the pages and the ID and holds the search once, and AgainLoadUserData calls it for book and then for bookCopy. The comment explaining why bookCopy is refreshed too stays beside those two calls, because that is where the decision is made; the comment on mapping fields moves with the code it describes.

I consider walking book.Concat(bookCopy) in a single loop instead, and it is wrong. The break would stop at the first match in book and never reach bookCopy, so a saved full list would go stale while a search is shown. Skipping the second pass when both fields refer to the same list is possible, but it is an optimisation nobody needs for this purpose, and the existing comment already accepts that the member is simply updated twice.

The control flow inside the helper changes shape slightly. A page without the member is passed over with continue, and once a match has been handled the method returns. Since the loop is all the method contains, return does what break does now: it ends the search of that list only. The caller then goes on to the second list, and after that to the next ID, just as before.

The second repeated piece is the two-view refresh, which becomes RefreshBothViews with a list of IDs. It calls AgainLoadUserData first and the organisation view second, matching the order in every handler. I do not fold the organisation call into AgainLoadUserData itself. That method is internal, and the back-office window exposes this control through its PersonBack property, so other code can reach it; anyone calling it today would suddenly refresh a second view as well.

The third piece is the sequence in the two per-row handlers: send the state through ChangeUserState4Admin, then refresh both views for that one user. ChangeStateAndRefresh does exactly this and nothing more. Four branches use it, and each one reduces to the state it wants and the message it shows, which is the only part that actually distinguishes them.

I deliberately leave the tooltip in the handlers. Passing the message as an argument would save another line per branch, but the freeze handler reads its text from UiResourceDict, and an argument is evaluated before the call. The lookup and its cast would then run before the state change is sent, rather than after it. If that cast ever failed, the account would be left unchanged instead of changed with only the exception's message shown. Keeping the message after the call avoids that difference.

Take an example: a user "u7" is in state Normal and sits on the second page of book at position 3, with bookCopy holding the same list. Clicking lock today sends StopUsing for "u7", finds the row on the second page, rebuilds it with position 3, repeats that through bookCopy, refreshes the organisation view, and shows "u7已锁定". With the new lines the same StopUsing is sent, ReloadMember finds the same row twice with position 3 each time, the organisation view follows, and the same text appears.

Now suppose a search is active, and "u7" is on the first page of the filtered book but on the third page of bookCopy. The present loops update one Member in each list, because each loop breaks independently. Under the new lines ReloadMember returns after the first page of book, then starts afresh on bookCopy and updates the row on its third page. Both objects carry the new state, each keeping its own position number. This is the case most easily broken by a careless merge.

The delete handler needs more restraint. It refreshes the whole selection at the last index in two branches: one where that user is already stopped, and one after the state change has been sent. I replace only the pair of calls in each. Lifting the refresh out below the loop looks tidier, but the second branch sits in a task awaited with ConfigureAwait(true), which the neighbouring comment describes as a thread-pool task, so moving it would change the thread on which it runs. The success message also keeps its place ahead of the refresh.

For the same reason the delete handler does not use ChangeStateAndRefresh. With a selection of "a" and "b", both Normal, today's code sends two state changes and then refreshes once for the pair. The per-user helper would refresh after each one, so twice in total. RefreshBothViews(this.selUserID) keeps the single refresh at index 1.

One small difference is that the per-row branches build two separate one-element lists at present, one for each view, whereas now a single list goes to both. The table's own reload only iterates its list. The delete path already hands the same selUserID to both views, so sharing is an established pattern here, though it is still worth checking that the organisation view does not keep or alter the list it receives. The overview comment at the top also describes the per-row sequence, so I bring it into line with the new methods.

A test should pin down the reload with distinct book and bookCopy lists containing the same ID on different pages: both members change, and each keeps its position. An ID present in only one list should update there and cause no failure in the other. For the handlers, the useful checks are the state sent for each starting condition, one refresh of each view per row action, and one refresh for a multi-user delete whether or not the last user was already stopped.

@@ -2,8 +2,8 @@
  * Manages user accounts in a paged table. Users are sorted newest first by creation time and split
  * into pages of ten Member rows held in book, and only book[currPage] is bound to the grid. Row
  * checkboxes collect user IDs in selUserID, which the department-transfer and delete actions use
- * and which each page change clears. Per-row actions send a state change through ClientOutter,
- * then call AgainLoadUserData and the organisation view's AgainLoadData so both views re-read the
+ * and which each page change clears. Per-row state changes go through ChangeStateAndRefresh, which
+ * sends the new state through ClientOutter and then calls RefreshBothViews so both views re-read the
  * user from the client cache. Typing a search term swaps book for a filtered set and keeps the
  * full set in bookCopy until the box is emptied again.
  */
@@ -98,40 +98,48 @@
         /// <param name="listID"></param>
         internal void AgainLoadUserData(List<string> listID = null)
         {
-            // For each ID, the first page holding that member has its Member object updated in
-            // place, and the break stops the search at that page.
             foreach (var id in listID)
             {
-                foreach (var item in this.book)
-                {
-                    Member old = item.Find(x => x.ID == id);
-                    if (old != null)
-                    {
-                        // A fresh Member is built from the cached user only to map its fields;
-                        // passing old.id keeps the row's position number, and ModifyUser copies
-                        // the values onto the existing object so the instance bound to the grid
-                        // stays the same.
-                        ZaltaVex user = App.ResourceCenter.ClientGlobalCache.GetUser(id);
-                        Member member = new Member(user, old.id);
-                        ModifyUser(old, member);
-                        break;
-                    }
-                }
                 // bookCopy is updated as well so a saved full list stays current while a search is
                 // shown; when book and bookCopy are the same list, the member is simply updated
                 // twice.
-                foreach (var item in this.bookCopy)
-                {
-                    Member old = item.Find(x => x.ID == id);
-                    if (old != null)
-                    {
-                        ZaltaVex user = App.ResourceCenter.ClientGlobalCache.GetUser(id);
-                        Member member = new Member(user, old.id);
-                        ModifyUser(old, member);
-                        break;
-                    }
-                }
-            }
+                ReloadMember(this.book, id);
+                ReloadMember(this.bookCopy, id);
+            }
+        }
+
+        /// <summary>
+        /// 在指定的书本中查找成员，并用缓存中的用户数据刷新该成员
+        /// </summary>
+        /// <param name="pages">需要查找的书本</param>
+        /// <param name="id">成员ID</param>
+        private void ReloadMember(List<List<Member>> pages, string id)
+        {
+            // Only the first page holding the member has its Member object updated in place; the
+            // return stops the search at that page.
+            foreach (var item in pages)
+            {
+                Member old = item.Find(x => x.ID == id);
+                if (old == null)
+                    continue;
+                // A fresh Member is built from the cached user only to map its fields; passing
+                // old.id keeps the row's position number, and ModifyUser copies the values onto
+                // the existing object so the instance bound to the grid stays the same.
+                ZaltaVex user = App.ResourceCenter.ClientGlobalCache.GetUser(id);
+                Member member = new Member(user, old.id);
+                ModifyUser(old, member);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 同时刷新当前表格和部门管理界面中的指定人员
+        /// </summary>
+        /// <param name="userIDs">需要刷新的成员ID集合</param>
+        private void RefreshBothViews(List<string> userIDs)
+        {
+            AgainLoadUserData(userIDs);
+            backMain.orgBack.AgainLoadData(userIDs);
         }
 
         /// <summary>
@@ -438,8 +446,7 @@
                         // changed.
                         if (i == this.selUserID.Count - 1)
                         {
-                            AgainLoadUserData(this.selUserID);
-                            backMain.orgBack.AgainLoadData(this.selUserID);
+                            RefreshBothViews(this.selUserID);
                         }
                         continue;
                     }
@@ -452,8 +459,7 @@
                         if (i == this.selUserID.Count - 1)
                         {
                             CommonHelper.ShowToolTip("删除成功");
-                            AgainLoadUserData(this.selUserID);
-                            backMain.orgBack.AgainLoadData(this.selUserID);
+                            RefreshBothViews(this.selUserID);
                         }
                     }).ConfigureAwait(true);
                 }
@@ -485,6 +491,19 @@
         }
 
         /// <summary>
+        /// 修改单个用户的状态，并刷新两个界面中的该用户
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <param name="newState">新的用户状态</param>
+        private void ChangeStateAndRefresh(string userid, TalkBase.UserState newState)
+        {
+            App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userid, newState);
+            // After the state change is sent, both this table and the organisation view re-read
+            // the user from the client cache; callers show their own message afterwards.
+            RefreshBothViews(new List<string> { userid });
+        }
+
+        /// <summary>
         /// 锁定/启用
         /// </summary>
         /// <param name="sender"></param>
@@ -513,18 +532,12 @@
                 // goes to Normal (enabled), as the organisation tab's same action does.
                 if (state == TalkBase.UserState.Frozen || state == TalkBase.UserState.Normal)
                 {
-                    App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userid, TalkBase.UserState.StopUsing);
-                    // After the state change is sent, both this table and the organisation view
-                    // re-read the user from the client cache.
-                    AgainLoadUserData(new List<string> { userid });
-                    backMain.orgBack.AgainLoadData(new List<string> { userid });
+                    ChangeStateAndRefresh(userid, TalkBase.UserState.StopUsing);
                     CommonHelper.ShowToolTip(userid + "已锁定");
                 }
                 else
                 {
-                    App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userid, TalkBase.UserState.Normal);
-                    AgainLoadUserData(new List<string> { userid });
-                    backMain.orgBack.AgainLoadData(new List<string> { userid });
+                    ChangeStateAndRefresh(userid, TalkBase.UserState.Normal);
                     CommonHelper.ShowToolTip(userid + "已启用");
                 }
             }
@@ -693,18 +706,12 @@
                 string state = currButton.Content.ToString();
                 if (state == (string)GaltaVex.GlobalResourceManager.UiResourceDict["BackStage_PersonnelManagement_F_Unfreeze"])
                 {
-                    App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userid, TalkBase.UserState.Normal);
-                    AgainLoadUserData(new List<string> { userid });
-                    backMain.orgBack.AgainLoadData(new List<string> { userid });
+                    ChangeStateAndRefresh(userid, TalkBase.UserState.Normal);
                     CommonHelper.ShowToolTip(userid + (string)GaltaVex.GlobalResourceManager.UiResourceDict["BackStage_PersonnelManagement_Multiple_ShowMessage_U"]);
                 }
                 else
                 {
-                    App.ResourceCenter.ClientOutter.ChangeUserState4Admin(userid, TalkBase.UserState.Frozen);
-                    // Both views re-read the changed user from the client cache before the message
-                    // is shown.
-                    AgainLoadUserData(new List<string> { userid });
-                    backMain.orgBack.AgainLoadData(new List<string> { userid });
+                    ChangeStateAndRefresh(userid, TalkBase.UserState.Frozen);
                     CommonHelper.ShowToolTip(userid + (string)GaltaVex.GlobalResourceManager.UiResourceDict["BackStage_PersonnelManagement_Multiple_ShowMessage_F"]);
                 }
             }
